Backing out of a selection today means clicking the same object again, with the mouse moved since the last click. That is awkward when the object is hard to hit, and with a unit selected a stray click is an order. Players should be able to drop the selection with Escape or a right click wherever the mouse is. A right drag of more than a few pixels must not count, and neither should input during placement or while the GUI is active. The key, the right click and the drag allowance should be adjustable in the inspector. After cancelling, the next click should select even if the mouse has not moved.

The deselecting path in Update sits inside a condition with two parts: the left button went down, and the mouse position differs from lastMousePosition. Inside it, the object under the mouse is compared with current, and only when they are the same does the selection end. So to back out, the player has to find the selected object again and hit it with the ray. A click on anything else does not end the selection there, and for a unit that is armed it is a move, as the comment at the top of the class describes.

The position check makes this worse in one case. Suppose the player selects an object at (400, 300, 0). The selecting click stores that value in lastMousePosition. If the player notices the mistake at once and clicks again without moving, Input.mousePosition is still (400, 300, 0), the inequality is false, and the whole block is skipped. The object stays selected until the mouse has moved at least a little and comes down on the object again.

What is missing is a way out that does not depend on what lies under the mouse. Escape and the right button are the usual choices, and this block uses only button 0, so button 1 does not collide with it. I make the key a public KeyCode and the right click a public bool, next to hightlightShader, so a scene can change or disable either in the inspector. Their initialisers give existing components the new behaviour without anyone touching the scenes.

I considered dropping the selection when the player left-clicks empty ground, since that needs no new input. That does not fit, because a left click on the terrain is already an order for a selected unit. I also considered making the cancel two-stage, first disarming the move and then deselecting. A disarmed but still selected unit has little use, so one step that does both is clearer.

The right button probably also serves camera movement in a game like this, or will at some point. Cancelling on press would then lose the selection every time the view is dragged. So I remember where the right press starts and cancel on release, only if the pointer has stayed within a tolerance of 5 pixels. With a press at (400, 300) and a release at (403, 304) the distance is exactly 5, which is not greater than the tolerance, so it counts as a click. A release at (404, 304) is about 5.7 pixels away and counts as a drag. The distance is checked every frame while the press is pending, so a drag that wanders off and returns to its start is still a drag.

The pending press needs to be forgotten in a few situations. While objPlacer.IsPlacing is true, Update returns before doing anything else. A right press made just before placement starts could otherwise survive it and combine with a later release, so that early return clears the flag too. The same clearing happens when nothing is selected or GUIManager.Active is true. A press therefore only counts when it is made with something selected and no GUI in the way, and Escape meant for a menu does not also drop the selection. SelectObject already refuses to return anything while the GUI is active, so the cancel follows the same rule.

Where the check goes in Update matters. I put it after the placement test and before GridManager.TileSelector.ClearSelected(). The tiles are then cleared in the same frame with current already null, so the highlights of the dropped object do not linger. I do not return after cancelling: the rest of Update copes with a null current, and a left click in the same frame simply becomes a fresh selection.

Ending a selection takes three steps that must stay together: clear clickedObject, call ShaderSwap to restore the shaders, and set current to null. The comment on the renderer arrays says they are non-null only between the two ShaderSwap calls, so a path that forgets the swap would leave the object highlighted and make the next selection restore instead of apply. I move the three steps into one small method and use it from both the existing click and the new cancel. The click branch does the same things in the same order as before and still returns afterwards.

There is a trap in lastMousePosition for the new path. If the player selects at (400, 300, 0), presses Escape and clicks again at the same pixel, the position comparison would swallow that click. So the cancel resets the stored position to a value no real mouse position can have. Input.mousePosition always has z equal to 0, so (0, 0, -1) is safe, whereas zero itself is a legal corner of the screen. After that reset the click at (400, 300, 0) differs from the stored value and selects.

I do not apply that reset to the ordinary click on the selected object. That branch leaves lastMousePosition alone today, and changing it would alter existing click behaviour for no gain here. The comment above the block claims that the position changes only there, which stops being true, so it has to mention the cancel as well. The comment at the head of the class should mention the new way out too.

For callers nothing is removed or renamed. The grid tests add this component and set hightlightShader, and that keeps working because the new public fields all have defaults. What a player notices is that Escape and a right click now do something by default. If another script already binds Escape, for a pause menu for instance, both will react unless the GUI counts as active at that moment; that still has to be checked in the scenes.

A test should pin down that cancelling restores the original shaders and clears the tile highlights in the same frame, and that a second selection afterwards highlights properly. It should cover a release exactly at the tolerance and one just beyond it, a drag that returns to its start, and a press that spans a placement. It should also check that Escape followed by a click at an unchanged position selects again. Since Input is static, these are probably easiest as play-mode checks by hand unless the project already has a way to feed input.

@@ -3,7 +3,8 @@
  * and swaps its shaders to hightlightShader, and clicking it again restores them. The selected
  * object's attack locations are highlighted every frame. A building gets OnLeftClick. Other
  * ActionBase objects arm a move, so the next click sends them to a point of interest on the
- * clicked object or to the terrain.
+ * clicked object or to the terrain. The cancel key, or a right click that is not a drag, drops
+ * the selection wherever the mouse is.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
 	public Shader hightlightShader;
 
+	// Drops the selection when pressed. KeyCode.None turns the key off.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// When set, a right click drops the selection as well.
+	public bool cancelOnRightClick = true;
+
+	// Pixels the mouse may move during a right click before it counts as a drag.
+	public float cancelDragTolerance = 5f;
+
 	/// <summary>
 	/// These arrays are non-null only between the two ShaderSwap calls. ShaderSwap reads their null
 	/// state to decide whether to apply or restore.
@@ -25,6 +35,13 @@
 
 	GameObject current;
 	bool clickedObject = false;
+
+	// Input.mousePosition always has z 0, so this never equals a real mouse position.
+	static readonly Vector3 noMousePosition = new Vector3(0, 0, -1);
+
+	// True while a right press may still turn out to be a click.
+	bool cancelPressed = false;
+	Vector3 cancelPressPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -88,10 +105,30 @@
 
 	}
 
+	/// <summary>
+	/// Restores the shaders of the selected object, disarms its move and forgets it.
+	/// </summary>
+	void Deselect()
+	{
+		clickedObject = false;
+		ShaderSwap();
+		current = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (objPlacer.IsPlacing)
+		{
+			cancelPressed = false;
 			return;
+		}
+
+		if (CancelRequested())
+		{
+			Deselect();
+			// Lets the next click select even when the mouse has not moved since the last one.
+			lastMousePosition = noMousePosition;
+		}
 
 		GridManager.TileSelector.ClearSelected();
 
@@ -116,16 +153,14 @@
 			}
 		}
 
-		// lastMousePosition changes only here, so a click at exactly the position of the last
-		// selecting click does not select.
+		// lastMousePosition changes only here and on a cancel, which resets it. Without a cancel, a
+		// click at exactly the position of the last selecting click does not select.
 		if (Input.mousePosition != lastMousePosition && Input.GetMouseButtonDown(0))
 		{
 			GameObject go = SelectObject();
 			if (current != null && go == current)
 			{
-				clickedObject = false;
-				ShaderSwap();
-				current = null;
+				Deselect();
 				return;
 			}
 			else if (go != null && current == null)
@@ -191,6 +226,45 @@
 	}
 
 	/// <summary>
+	/// True in the frame where the player asks to drop the selection. Tracks the right button
+	/// between frames, so Update calls it once per frame.
+	/// </summary>
+	bool CancelRequested()
+	{
+		if (current == null || GUIManager.Active)
+		{
+			cancelPressed = false;
+			return false;
+		}
+
+		if (Input.GetKeyDown(cancelKey))
+		{
+			cancelPressed = false;
+			return true;
+		}
+
+		if (!cancelOnRightClick)
+			return false;
+
+		if (Input.GetMouseButtonDown(1))
+		{
+			cancelPressed = true;
+			cancelPressPosition = Input.mousePosition;
+		}
+
+		// A drag stays a drag even when the mouse returns to where it started.
+		if (Vector3.Distance(Input.mousePosition, cancelPressPosition) > cancelDragTolerance)
+			cancelPressed = false;
+
+		if (!Input.GetMouseButtonUp(1))
+			return false;
+
+		bool wasClick = cancelPressed;
+		cancelPressed = false;
+		return wasClick;
+	}
+
+	/// <summary>
 	/// Returns null while the GUI is active or when nothing on Globals.SelectAbleMask lies within
 	/// 1000 units along the camera ray. A ReferenceBase hit is redirected to its actionHolder.
 	/// </summary>
